Picking measures out of a measure list by tag is left entirely to the caller today. The layout only exposes the nested entries, so everyone who wants, say, the "finance" measures has to walk down to each measure and cope with missing tags on their own.

Please let callers ask for the entries carrying a given tag, either from a measure list directly or from a layout they already hold. Tags should match exactly. Measures without tags simply don't match, and a layout without list data gives an empty result. Existing implementations of the interfaces must keep compiling unchanged.

The data needed to select measures by tag is already typed. IMeasureListLayout exposes MeasureList, that list exposes Items as a sequence of MeasureObjectViewListContainer, and each measure view exposes Tags as a sequence of strings. What is missing is anything that connects these levels. A caller who wants one tag has to get the layout, step into MeasureList, step into Items, open each entry and look through its Tags, and has to decide at every step what a null means.

The step most easily got wrong is the tag test itself. Tags is a plain settable reference property that comes from JSON, so a measure for which no tags arrive most likely leaves it null. The obvious caller code, a Where over Items with Data.Tags.Contains(tag), then throws an ArgumentNullException from LINQ at the first untagged measure. Untagged measures are ordinary, so that rule belongs beside the types and not in every caller.

The first design question is where the new members go. Putting them on the interfaces reads naturally, but the concrete classes MeasureList, MeasureListLayout, MeasureObjectView and MeasureObjectViewList implement these interfaces, and a new interface member would stop each of them compiling until it gained a body. Default interface bodies would avoid that only with a recent enough language version and runtime, which I would rather not demand here. Extension methods give callers the same call syntax and leave every implementer alone.

The interfaces here are already partial and grouped by level, so I follow that with one static partial class, MeasureTagExtensions, whose parts sit beside the interface each one extends. The view part answers whether a single measure has a tag, the list part filters entries, the layout part steps over a missing list, and the measure list part fetches the layout first. Each level only knows about the one below it, so there is a single place that decides what a match is. The opening comment of the file should mention the class, since it describes what the file holds and why the methods are not interface members is worth a sentence.

The second question is what to return. Returning just the measure views would be a little shorter to consume, but the entry is the object the layout actually hands out, and it is an INxContainerEntry, which probably carries the engine's identifying information for the measure. Someone who finds a measure by tag will often want to open it next. Returning the container keeps that possible, and reaching the view is one more property access through Data.

Matching is exact and case sensitive, through StringComparer.Ordinal. I pass the comparer explicitly because Contains without one may defer to whatever collection happens to sit behind Tags, and the answer should not depend on that. Ignoring case would be friendlier for typed input, but it would merge tags that the app's author may have kept apart, and a caller who wants it can still read Tags directly. A null tag needs no special treatment: it matches nothing unless the sequence itself contains a null.

Take a layout with three entries: Revenue tagged "finance" and "core", Margin tagged "Finance", and Headcount with Tags null. With the present types, filtering Items with Data.Tags.Contains("finance") accepts Revenue, rejects Margin and then throws on Headcount. With the new methods, ItemsWithTag("finance") on the layout returns the single Revenue entry. Margin stays out because of its capital letter, and Headcount because a null sequence counts as having no tags.

Now take a layout whose MeasureList is null. Reaching for Items today ends in a NullReferenceException, whereas ItemsWithTag on that layout returns an empty sequence. The same holds when the list exists but its Items is null, and an entry whose Data is null is skipped. I treat these as "nothing matches" because the question being asked is which entries have the tag, and there are none. The filtered result is copied into a list, so enumerating it twice yields the same entries and does not run the filter again.

The direct route, GetItemsWithTagAsync, awaits GetLayoutAsync and then applies the layout method. I use await and not ContinueWith with Result, so a failed layout request surfaces as its own exception and not wrapped in an AggregateException by this method. ConfigureAwait(false) fits library code with no context to return to. There is no blocking twin on the measure list: a caller happy with the synchronous Layout property can call ItemsWithTag on what it returns. The filtering needs System.Linq, which is the only new import.

Tests should pin the three-entry example above, including the case difference and the null Tags, plus a null MeasureList, null Items and an entry with null Data. One more should run the asynchronous route against a stubbed IMeasureList and check that it gives the same entries as the layout route. It also still has to be checked that the list definition in use asks the engine for tags at all; if it does not, the views probably arrive untagged and every tag query is correctly but unhelpfully empty.

@@ -3,12 +3,15 @@
  * template and a qType string. The layout returns a qMeasureList whose qItems are container
  * entries, each holding a MeasureObjectView under qData. The typed list interfaces extend
  * SelriTix.Engine.IMeasureList and IMeasureListDef, qualified because this client namespace
- * declares its own IMeasureList.
+ * declares its own IMeasureList. The parts of MeasureTagExtensions sit beside the interfaces they
+ * extend and select list entries by measure tag. They are extension methods and not interface
+ * members, so classes that implement the interfaces need no extra code.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelriTix.Engine;
 namespace SelriTix.Client
@@ -21,12 +24,39 @@
         Task<MeasureListLayout> GetLayoutAsync();
     } 
     
+    public static partial class MeasureTagExtensions
+    {
+        /// <summary>
+        /// Requests the layout and returns the entries whose measure carries the given tag.
+        /// </summary>
+        public static async Task<IEnumerable<MeasureObjectViewListContainer>> GetItemsWithTagAsync(this IMeasureList measureList, string tag)
+        {
+            var layout = await measureList.GetLayoutAsync().ConfigureAwait(false);
+            return layout.ItemsWithTag(tag);
+        }
+    }
+
     [LayoutFor("SelriTix.Client.MeasureListProperties")]
     public partial interface IMeasureListLayout : IGenericObjectListLayout
     {       
         [JsonProperty("qMeasureList")] 
         MeasureObjectViewList MeasureList { get; set; }
     } 
+
+    public static partial class MeasureTagExtensions
+    {
+        /// <summary>
+        /// Returns the entries whose measure carries the given tag. A layout without a measure
+        /// list gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<MeasureObjectViewListContainer> ItemsWithTag(this IMeasureListLayout layout, string tag)
+        {
+            var measureList = layout.MeasureList;
+            if (measureList == null)
+                return Enumerable.Empty<MeasureObjectViewListContainer>();
+            return measureList.ItemsWithTag(tag);
+        }
+    }
 
     [PropertiesFor("SelriTix.Client.MeasureListLayout")]
     public partial interface IMeasureListProperties : IGenericObjectListProperties
@@ -47,6 +77,19 @@
         [JsonProperty("tags")] 
         IEnumerable<string> Tags { get; set; }
     } 
+
+    public static partial class MeasureTagExtensions
+    {
+        /// <summary>
+        /// Tells whether the measure carries the given tag. The comparison is exact and case
+        /// sensitive; a measure without tags never matches.
+        /// </summary>
+        public static bool HasTag(this IMeasureObjectView view, string tag)
+        {
+            var tags = view.Tags;
+            return tags != null && tags.Contains(tag, StringComparer.Ordinal);
+        }
+    }
 
     [PropertiesFor("SelriTix.Client.MeasureObjectView")]
     public partial interface IMeasureObjectViewDef : IJsonObject, IAbstractStructure
@@ -71,6 +114,21 @@
         IEnumerable<MeasureObjectViewListContainer> Items { get; set; }
     } 
 
+    public static partial class MeasureTagExtensions
+    {
+        /// <summary>
+        /// Returns the entries whose measure carries the given tag, in list order. Whole entries
+        /// are returned, so the container data stays available next to the measure view.
+        /// </summary>
+        public static IEnumerable<MeasureObjectViewListContainer> ItemsWithTag(this IMeasureObjectViewList list, string tag)
+        {
+            var items = list.Items;
+            if (items == null)
+                return Enumerable.Empty<MeasureObjectViewListContainer>();
+            return items.Where(item => item.Data != null && item.Data.HasTag(tag)).ToList();
+        }
+    }
+
     public partial interface IMeasureObjectViewListContainer : INxContainerEntry, IAbstractStructure
     { 
 	    [JsonProperty("qData")]
